Ground camera mode and device camera mode on the main drone interfere when they overlap or a switch repeats. Leaving one brings the base station feed back while the other is still on, repeated switching leaves handlers attached more than once, GPS fixes pull the drone off the ground camera position, and a mission camera change moves it during device camera mode. The feed should run exactly once, and only with both modes off. Ground camera should win while both are on, with the drone returning to its latest GPS position afterwards. Switching must also work without a SmartfoxManager instance.

The two camera modes are held in two independent booleans, isGroundCameraEnable and isDeviceCam, but the subscriptions that depend on them are handled as if only one mode could ever be on. OnGroundCamSwitch and SetDeviceCam each remove the base station handlers when their own mode starts and add them back when it ends, and neither looks at the other flag. That is the root of the trouble: the right subscription state depends on both booleans, and each switch decides it from one.

Take the sequence device on, ground on, ground off, device off, starting from the single rotation subscription made in Start. Today the first step brings SetTargetRotation to zero copies, the second removes nothing further, the third adds one although device camera mode is still on, and the fourth adds another. The drone ends with two copies of SetTargetRotation on the event, and two of SetTargetPosition if a manager was there all along, so each base station event is handled twice from then on.

The overlap is not even needed to get there. Calling SetDeviceCam(false) on a drone that never entered device camera mode adds a second copy straight away, because the else branch subscribes unconditionally. With the new lines the same call leaves one copy, since the handlers are removed before they are added.

The extra copies outlive the drone as well. OnDestroy uses a single removal per handler, and removing a delegate takes off one occurrence only. After the four-step sequence one SetTargetRotation stays attached to an event that the comment in Start describes as static, so it can still call into a destroyed component. Keeping the count at one or zero at all times makes the single removal in OnDestroy sufficient again.

The GPS side has the matching flaw. SetDeviceCam(true) subscribes UpdateDevicePosition, and nothing in that handler asks whether ground camera mode is on. A fix that arrives while both modes are on therefore goes on to work out a position at height 5 and place the drone there, taking it off the ground camera position. Switching device camera mode on twice also subscribes the GPS handler twice, and one switch off then leaves a copy behind.

I want one place that decides whether the base station feed runs. RefreshBasestationFeed removes both handlers, returns if either mode is on, and otherwise adds each of them once. Both switches set their flag and call it, so the result follows from the current flags and not from the order of the calls. In the four-step sequence the rotation count becomes zero, zero, zero and finally one, which is exactly what the flags say it should be.

I considered a boolean that remembers whether the handlers are attached. It would work for the static event, but the position event belongs to SmartfoxManager.instance, which may be absent at one moment and present at another, so a single flag could claim a subscription that was never made. Removing before adding needs no memory, and removing a handler that is not attached does nothing. Testing the other flag inside each else branch would be smaller, but it would still add a duplicate when a mode is switched off twice.

When both modes are on, something has to win, and I choose the ground camera. Its purpose is a fixed pose, and the file's own description says that mode stops all updates, so letting GPS through would contradict it. The handler stays subscribed during that time, but it only records longitude and latitude and returns before any placement.

Recording matters because of what happens afterwards. If fixes were simply dropped, a drone returning from ground camera mode to device camera mode would sit at the static camera position until the mobile unit next reported, which could be a while if the unit is standing still. OnGroundCamSwitch therefore passes the remembered fix back through UpdateDevicePosition when device camera mode is still on. The heading argument it passes is 0, which is harmless because the handler replaces any heading with 5 and uses it as the height. Only the position comes back this way; the GPS path gives no orientation, so I leave the angles alone.

The remembered fix needs a limit on its life. If device camera mode is switched off and used again later, an old fix should not put the drone where the unit used to be, so switching the mode off clears hasDeviceFix. After that, entering device camera mode waits for a first fix, just as it does now. If ground camera mode ends before any fix has come in, the flag is false and the drone stays where it is, which is better than placing it at longitude 0 and latitude 0.

Mission data can break the separation from the other direction. OnMissionCameraData is subscribed to MissionSelection.GroundCameraChanged from Start, and its only condition is that the data is not null, so a mission change during device camera mode throws the drone to the static camera. I make it return when device camera mode is on without ground camera mode. Nothing is lost, because OnGroundCamSwitch calls it when ground camera mode starts and it reads the current data then. With both modes off it behaves as today; I keep the condition that narrow because I only want to settle conflicts between the modes.

There is also a gap when no manager exists. Start and OnDestroy both test SmartfoxManager.instance against null, yet the two switches use it directly. Without an instance, OnGroundCamSwitch(true) sets its flag, removes the rotation handler and then throws before it reaches OnMissionCameraData, so the drone is frozen in a mode that never placed it. SetDeviceCam(true) fails in the same way before it subscribes to GPS. Moving the position subscription behind the test that Start already uses makes both switches finish their work, and the rotation event, which needs no instance, is still handled.

Start and OnDestroy should go through the same two helpers so that the rule lives in one place. It also helps that SetDeviceCam is public: if it is called before Start runs, Start respects the flag and does not attach the feed over it. The take-off handler stays outside the helpers, subscribed and removed as it is now, because neither mode has ever touched it. The description at the top of the file says that leaving a mode subscribes the handlers again, which stops being true while the other mode is on, so it has to be reworded.

The map and race tests already build a MainDrone component, and nothing they need in order to do so changes. New tests should raise the rotation event after the four-step sequence and expect it to be handled once, and after destruction not at all. They should send a fix with both modes on, expect the drone to stay put, then switch the ground camera off and expect that fix's position at height 5. A mission change in device camera mode alone should leave the drone unmoved, and both switches should complete with no manager present.

@@ -2,9 +2,10 @@
  * Drives the main drone from base station rotation and position events through the inherited
  * interpolation, with two modes that take it off that feed. Ground camera mode places the drone at
  * the mission's static camera position and angles and stops all updates. Device camera mode places
- * it from the mobile unit's GPS instead. Entering either mode unsubscribes the base station
- * handlers so network fixes cannot overwrite the placement, and leaving it subscribes them again;
- * OnDestroy removes every handler, including the GPS one.
+ * it from the mobile unit's GPS instead. While either mode is on, the base station handlers are
+ * unsubscribed so network fixes cannot overwrite the placement; they return once both are off.
+ * With both modes on, the ground camera placement wins and GPS fixes are only remembered until it
+ * is switched off. OnDestroy removes every handler, including the GPS one.
  */
 using UnityEngine;
 
@@ -16,16 +17,18 @@
     GameObject spherebject;
     bool isDeviceCam;
     bool isGroundCameraEnable;
+    // Latest GPS fix of the current device camera mode, placed again when ground camera mode ends.
+    bool hasDeviceFix;
+    double deviceLongitude;
+    double deviceLatitude;
     int cameraIndex;
     // Start is called before the first frame update
     void Start()
     {
-        // The rotation event is static, so it is subscribed even without a SmartfoxManager
-        // instance; the position and take-off events need the instance.
-        SmartfoxManager.onBasestationRotation += SetTargetRotation;
+        RefreshBasestationFeed();
+        // The take-off event is not part of the feed, so the camera modes leave it subscribed.
         if(SmartfoxManager.instance != null)
         {
-            SmartfoxManager.instance.onBasestationLocal += SetTargetPosition;
             SmartfoxManager.instance.onTakeOff += OnTakeOff;
         }
 
@@ -35,10 +38,9 @@
     }
     private void OnDestroy()
     {
-        SmartfoxManager.onBasestationRotation -= SetTargetRotation;
+        RemoveBasestationHandlers();
         if (SmartfoxManager.instance != null)
         {
-            SmartfoxManager.instance.onBasestationLocal -= SetTargetPosition;
             SmartfoxManager.instance.onTakeOff -= OnTakeOff;
         }
         DeviceCameraSwitchButton.OnSwitch -= SetDeviceCam;
@@ -91,6 +93,11 @@
     //Move main drone to the ground camera position while static camera is Enabled
     void OnMissionCameraData()
     {
+        // In device camera mode alone the GPS position stays in force; OnGroundCamSwitch calls
+        // this again when ground camera mode starts.
+        if (isDeviceCam && !isGroundCameraEnable)
+            return;
+
         if (MissionSelection.groundCameraData == null)
             return;
 
@@ -120,17 +127,16 @@
     void OnGroundCamSwitch(bool enable)
     {
         isGroundCameraEnable = enable;
+        RefreshBasestationFeed();
         if (isGroundCameraEnable)
         {
-            // Unsubscribing stops network fixes from moving the drone off the ground camera pose.
-            SmartfoxManager.onBasestationRotation -= SetTargetRotation;
-            SmartfoxManager.instance.onBasestationLocal -= SetTargetPosition;
             OnMissionCameraData();
         }
-        else
-        {
-            SmartfoxManager.onBasestationRotation += SetTargetRotation;
-            SmartfoxManager.instance.onBasestationLocal += SetTargetPosition;
+        else if (isDeviceCam && hasDeviceFix)
+        {
+            // Fixes were only remembered during ground camera mode, so the latest is placed now.
+            // The heading argument is ignored there.
+            UpdateDevicePosition(deviceLongitude, deviceLatitude, 0f);
         }
     }
 
@@ -138,19 +144,46 @@
     public void SetDeviceCam(bool enable)
     {
         isDeviceCam = enable;
+        RefreshBasestationFeed();
+        // Removing first keeps a repeated switch from subscribing the GPS handler twice.
+        MobileGroundUnits.GpsLocationChanged -= UpdateDevicePosition;
         if (isDeviceCam)
         {
-            SmartfoxManager.onBasestationRotation -= SetTargetRotation;
+            // GPS updates from the mobile unit take over positioning while device camera mode is
+            // on, unless ground camera mode holds the drone.
+            MobileGroundUnits.GpsLocationChanged += UpdateDevicePosition;
+        }
+        else
+        {
+            // An old fix must not place the drone when the mode is used again later.
+            hasDeviceFix = false;
+        }
+    }
+
+    //Subscribe the base station handlers only while both camera modes are off
+    void RefreshBasestationFeed()
+    {
+        // Removing first means each handler is attached at most once, however often a switch
+        // repeats.
+        RemoveBasestationHandlers();
+        if (isGroundCameraEnable || isDeviceCam)
+            return;
+
+        // The rotation event is static, so it is subscribed even without a SmartfoxManager
+        // instance; the position event needs the instance.
+        SmartfoxManager.onBasestationRotation += SetTargetRotation;
+        if (SmartfoxManager.instance != null)
+        {
+            SmartfoxManager.instance.onBasestationLocal += SetTargetPosition;
+        }
+    }
+
+    void RemoveBasestationHandlers()
+    {
+        SmartfoxManager.onBasestationRotation -= SetTargetRotation;
+        if (SmartfoxManager.instance != null)
+        {
             SmartfoxManager.instance.onBasestationLocal -= SetTargetPosition;
-            // GPS updates from the mobile unit take over positioning while device camera mode is
-            // on.
-            MobileGroundUnits.GpsLocationChanged += UpdateDevicePosition;
-        }
-        else
-        {
-            SmartfoxManager.onBasestationRotation += SetTargetRotation;
-            SmartfoxManager.instance.onBasestationLocal += SetTargetPosition;
-            MobileGroundUnits.GpsLocationChanged -= UpdateDevicePosition;
         }
     }
 
@@ -158,6 +191,13 @@
     void UpdateDevicePosition(double longitude, double latitude, float heading)
     {
         Debug.Log(" UpdatePosition");
+        deviceLongitude = longitude;
+        deviceLatitude = latitude;
+        hasDeviceFix = true;
+        // The ground camera pose stays put; OnGroundCamSwitch places this fix when that mode ends.
+        if (isGroundCameraEnable)
+            return;
+
         // Whatever heading is passed, it is replaced by 5 and used as the y height.
         heading = 5f;
         Vector3 pos;
